Finishing a migrated team takes one call per channel plus a separate call for the team, and every caller has to get the order right and handle partial failure. Offer a single operation that finishes the given channels, then the team, and reports which channels failed.

Today `CompleteTeamMigration` and `CompleteChannelMigration` are two independent void calls, and the header comment says no more than that they are separate. Nothing ties them together, yet Graph expects a team's channels to leave migration mode before the team does. A caller with several channels has to write the loop, remember the order and decide what to do when a channel in the middle throws.

I add `CompleteTeamMigrationWithChannels`, which takes the group id and the channel ids. It tries every channel, collects exceptions by channel id, and calls `CompleteTeamMigration` only if nothing failed. Letting the first exception escape would be shorter, but it hides which channels are already done, and repeating a completed channel probably errors in Graph. With the failures returned, a caller can retry just those ids. I take the ids from the caller instead of completing every channel of the team, because some channels may never have been in migration mode.

The method carries a body in the interface, built only on the two existing calls, so existing implementations of `ITeamsService` need no new member, and code that reaches the service through the `Teams` property of `IGraphService` gets it directly. This relies on a runtime that supports default interface members; the target framework still has to be checked for that. The header comment should mention the combined call as well.

Take channels "a" and "b", where "b" throws. With the present calls, a plain loop completes "a" and then throws, and the caller must know not to finish the team. With the new method the result holds one entry, "b" with its exception, and the team is left alone. If both succeed, the result is empty and the team is completed. An empty list goes straight to the team call, and an exception from that call still reaches the caller. A test should pin down the order of calls, that a failure does not stop later channels, and that the team call is skipped after any failure.

@@ -4,7 +4,8 @@
  * except message reads, which return the internal Message type aliased above, not Graph
  * ChatMessage. Several calls take an optional list of HTTP status codes, named
  * nonRetryableStatusCodes in some methods and retryStatusCodes in others. CompleteChannelMigration
- * and CompleteTeamMigration are separate calls.
+ * and CompleteTeamMigration are separate calls; CompleteTeamMigrationWithChannels runs them in
+ * order for a list of channels.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,30 @@
     void CompleteChannelMigration(Guid groupId, string channelId);
 
     /// <summary>
+    /// Completes the given channels, then the team, but the team only if no channel failed.
+    /// Returns the exceptions keyed by channel id; an empty result means the team is completed too.
+    /// </summary>
+    Dictionary<string, Exception> CompleteTeamMigrationWithChannels(Guid groupId, IEnumerable<string> channelIds)
+    {
+        var failures = new Dictionary<string, Exception>();
+        foreach (var channelId in channelIds)
+        {
+            try
+            {
+                CompleteChannelMigration(groupId, channelId);
+            }
+            catch (Exception ex)
+            {
+                failures[channelId] = ex;
+            }
+        }
+
+        if (failures.Count == 0)
+            CompleteTeamMigration(groupId);
+        return failures;
+    }
+
+    /// <summary>
     /// Returns a string and also hands back an email through the out parameter.
     /// </summary>
     string CreateTeamInMigrationMode(DateTimeOffset? createdDateTime, string displayName, out string email);
